A registration element map that is given an explicit element type accepts any registration field value, even one that is not a member of the enumeration. The element then ends up with a bare number as its decoded name, so a mistake in a mapping passes silently and the decoded value lands under a meaningless name. Such a value should be refused with an ArgumentOutOfRangeException when the map is created. Valid fields, including Ignore, must behave as now.

The constructor that takes an encoded name, an element type and a field works out the decoded name inline: null when the field is Ignore, otherwise registrationField.ToString(). That is right for every named member, but ToString on an enum never fails. For a value with no matching member it returns the number as text, so a bad cast produces a name that looks valid to the base class. The switch that picks a default element type already treats an unknown field as an error and throws ArgumentOutOfRangeException for "registrationField". When the caller supplies the element type, nothing here applies a comparable check, and the constructor that passes null as the encoded name chains into the same gap.

Assume 999 is not a member. Today (RegistrationField)999 with ElementType.Text hands "999" to the base constructor as the decoded name, and the map is built. With the change the same call throws ArgumentOutOfRangeException with the parameter name registrationField, and no map exists. RegistrationField.AddressCounty gives "AddressCounty" both before and after, and RegistrationField.Ignore gives null both before and after.

I want the check where the decoded name is produced, because every constructor that ends in this base call then gets it. A small static helper, GetDecodedName, fits, since a base initializer has no room for a statement that throws. Calling GetEncodedElementType just for its exception is tempting, but it answers a different question: whether a field has a default element type. A named member absent from that switch can still be used legitimately with an explicit type, and I don't want to start refusing it. Enum.IsDefined asks exactly what matters here. Enum.GetName is no good by itself, because it returns null for an unknown value, and null is already the name used for Ignore; a mistake would turn into an ignored element.

Ignore is tested first and returns null, so its meaning stays separate from the validity check. The one assumption to verify is that RegistrationField is an ordinary enumeration and not a set of combinable flags, as Enum.IsDefined would reject a combination without a member of its own. The way the switch treats each field as a single value suggests it is ordinary. The maps are probably built as fixed tables, so the exception should surface when a table is created and not while a barcode is being read; the extra check per element should cost little there.

Tests should pin down three things: an undefined value with an explicit element type throws, with ParamName equal to registrationField, both with and without an encoded name; a named field still yields its own member name; and Ignore still yields a null decoded name with any element type. The constructor also deserves a comment stating the null name for Ignore and the exception, since the failure is now part of what a caller can observe.

@@ -22,8 +22,20 @@
 			: this(null, infoType, registrationField)
 		{ }
 
+		/// <summary>
+		/// Creates a map from an encoded element to a registration field, using an explicit element type.
+		/// </summary>
+		/// <param name="encodedName">The name of the element in the encoded data, or null if it has none.</param>
+		/// <param name="elementType">The type of the encoded element.</param>
+		/// <param name="registrationField">
+		/// The field that receives the decoded value. <see cref="RegistrationField.Ignore"/> gives the
+		/// element no decoded name.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="registrationField"/> is not a member of <see cref="RegistrationField"/>.
+		/// </exception>
 		public RegistrationElementMap(string encodedName, ElementType elementType, RegistrationField registrationField)
-			: base(encodedName, registrationField != RegistrationField.Ignore ? registrationField.ToString() : null, elementType)
+			: base(encodedName, GetDecodedName(registrationField), elementType)
 		{ }
 
 		private static ElementType GetEncodedElementType(RegistrationField registrationField)
@@ -89,5 +101,25 @@
 					throw new ArgumentOutOfRangeException("registrationField");
 			}
 		}
+
+		/// <summary>
+		/// Gets the decoded name for a registration field, or null if the field is ignored.
+		/// </summary>
+		private static string GetDecodedName(RegistrationField registrationField)
+		{
+			if (registrationField == RegistrationField.Ignore)
+			{
+				return null;
+			}
+
+			// ToString() returns the bare number for a value that is not a member,
+			// which would otherwise pass for a valid decoded name.
+			if (!Enum.IsDefined(typeof(RegistrationField), registrationField))
+			{
+				throw new ArgumentOutOfRangeException("registrationField");
+			}
+
+			return registrationField.ToString();
+		}
 	}
 }
